Birth dates for either policy holder are accepted however far back they lie, so a mistyped year such as 0985 goes through as a valid date of birth. Please reject a birth date more than 120 years before today, with a message of its own reported against the field concerned, so staff can see which holder's date needs correcting. Blank, current-day and future dates should behave as they do now.

The birth-date pass only guards one end of the range. It compares `date.Date` with `DateTime.Today` and adds a failure when the date is today or later; anything earlier is accepted without further question. A slipped digit in the year usually lands on that unguarded side. `DateTime` reaches back to year 1, so a value in the tenth century is a perfectly good date to the framework, and nothing here objects to it.

What is missing is a lower bound, and it should move with the calendar. A fixed cut-off such as 1 January 1900 would be simpler to write but would grow looser every year, so I prefer to count back from today. 120 years is generous enough that a genuine holder should not hit it, while still catching wrong centuries and dropped digits. I keep that number as a named constant beside a small private helper, so the limit is stated once and the loop stays readable. It does not belong in configuration, since nothing here suggests that different applications need different ages.

The existing failure uses the fixed name `InvalidDate`, which means both holders report under the same name. I leave that alone because something may depend on it. For the new failure I use `item`, because the person correcting the form has to know which of the two dates is wrong. Its text also has to differ, as telling someone that a date in 985 should not be a future date would only confuse them. Making the new test an `else if` keeps the two outcomes exclusive: a blank field, which the comment says fails the past-date check, still gets exactly the failure it gets today.

Take 12 March 985 for the second holder. At present the comparison with today is false, so no failure is added. With the lower bound, the date falls before today minus 120 years and one failure appears under `PHIsecondPolicyHolderDateofBirth` with the text "Date of birth is too far in the past." A birth date of 5 June 1980 satisfies neither condition and passes before and after. A date exactly 120 years ago also passes, because the comparison is strict. When today is 29 February and the target year has no such day, `AddYears` settles on 28 February, which is harmless here.

Tests should pin the boundary relative to the current day: exactly 120 years back is accepted, one day earlier is rejected under the field's own name, and a future date still yields only `InvalidDate`. There is already a test that supplies a malformed email for the first holder, and the email rules are not involved. The one visible consequence to keep in mind is that an application carrying such an old date, accepted until now, will be refused when it is validated again. The summary at the top of the class should mention the added check too.

@@ -2,9 +2,9 @@
  * Validates the holder section of an application for two policy holders. IsSatisfiedby runs four
  * passes over fixed field lists on the same entity: a generic length check on text fields, a
  * 50-character limit plus a format check on emails, the same limit plus a phone check on phone and
- * mobile numbers, and a past-date check on birth dates. Every pass appends to one shared failure
- * list, so a single field can add more than one failure. The result gathers all of them in pass
- * order.
+ * mobile numbers, and a past-date check plus a maximum-age check on birth dates. Every pass appends
+ * to one shared failure list, so a single field can add more than one failure. The result gathers
+ * all of them in pass order.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +94,20 @@
                 "PHIsecondPolicyHolderDateofBirth"
             };
 
+        /// <summary>
+        /// Oldest age, in years, that is still accepted as a plausible birth date.
+        /// </summary>
+        private const int MaximumAgeInYears = 120;
+
+        /// <summary>
+        /// True when the birth date lies more than MaximumAgeInYears before today. A date exactly
+        /// that many years ago is still accepted.
+        /// </summary>
+        private static bool IsBeyondMaximumAge(DateTime birthDate)
+        {
+            return birthDate.Date < DateTime.Today.AddYears(-MaximumAgeInYears);
+        }
+
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             var validationResults = new List<ValidationFailure>();
@@ -167,6 +181,12 @@
                     // birth-date fields report under the same name.
                     validationResults.Add(new ValidationFailure("InvalidDate", "Date should not be future date"));
                 }
+                else if (IsBeyondMaximumAge(date))
+                {
+                    // Usually a mistyped year. Keyed by item, so the result shows which holder's
+                    // birth date has to be corrected.
+                    validationResults.Add(new ValidationFailure(item, "Date of birth is too far in the past."));
+                }
             }
 
             // All four passes run whatever earlier passes found, and every failure is returned
